When the SMEV transform is fed a node list, such as the output of an XPath filter, it loses content that the list asks for. If an element inside a selected subtree is left out of the list, everything beneath it disappears, even the descendants the list still holds. Selected text with no selected parent element is dropped entirely. A node inside an expanded entity can also be written twice. The output should contain exactly the listed elements and non-blank text, in their proper nesting. Otherwise digests over filtered references do not match what the node set actually selects.

For a node-list input, LoadInput keeps the list as a set. It picks as starting points only the XmlElement items that have no ancestor element in that set. GetOutput then writes each starting element, and WriteContent walks its children, skipping with a plain continue any child that is not in the set. Stream and XmlDocument inputs leave the set null, so for them the filter never applies.

The continue is where content goes missing. A node set from an XPath-style filter is an arbitrary subset of the tree, not necessarily whole subtrees. Take a chain A > B > C where the list holds A, C and C's text but not B. C is not a starting point, because its ancestor A is in the set. When WriteContent reaches B, it skips B and everything under it, so C is never written at all. The comment in LoadInput even states that a left-out child is not written, and says nothing about what becomes of that child's descendants.

Concretely, suppose the document is a, b and c in the default namespace urn:x, with text t inside c, and the list is {a, c, t}. Today the output is a single ns1:a element with the xmlns:ns1 declaration and empty content. What the node set selects is ns1:a containing ns1:c containing t. Because c's namespace is already in scope from a, no new declaration is needed on c.

The second loss is at the top level. Starting points come from list.OfType<XmlElement>(), so a text or CDATA node whose parent element is not in the set is never considered. A list holding only the text "hello" normalises to an empty stream today, although the text is plainly selected.

The third problem is entity references. HasAncestorIn climbs only while the parent is an XmlElement. For a node inside an expanded entity reference, it stops at the entity reference and never reaches the enclosing element. An element inside an entity is then taken as a starting point even when its enclosing element is in the set. It gets written once on its own and once more when WriteContent expands the entity reference under the enclosing element.

I want one rule that covers all three cases. When the walk meets an element or entity reference that is not in the set, it should look through it: write none of its own tags, but continue into its children with the same scope and counter, so that members of the set further down are written where they stand. Text, CDATA and entity references count as possible starting points alongside elements. The ancestor test climbs through entity references as well as elements. To keep the dispatch in one place, I factor the per-node switch out of WriteContent into a WriteNode method. GetOutput calls WriteNode for every starting point, and WriteContent calls it for every child that is in the set. The field becomes a list of XmlNode named roots, since it no longer holds only elements.

I considered simply widening the OfType filter, or starting from the document element and ignoring set membership for elements. Neither fits. The first still loses C in the chain above. The second would write elements that the list deliberately excludes, and the enveloped-signature pattern relies on exclusion working: the Signature element and all its descendants are left out. With the look-through rule, descending into an excluded Signature finds nothing in the set, so the output there is exactly what it is today. Lists holding only elements, such as those from SelectNodes, also behave as before unless they leave a gap. Their text is not in the set, so descending through a gap writes only listed elements, and attributes are written exactly as now.

Namespace handling needs no change. A looked-through element writes no tag and adds no declaration, so its descendants inherit the scope of the nearest written ancestor. WriteElement already declares any namespace that is missing from that scope. Prefix numbering keeps flowing through the shared counter, because the recursion passes ref counter along unchanged. Each starting point still begins with a fresh scope dictionary, as each top-level element did before. Blank top-level text is still dropped, because WriteNode applies IsBlank exactly as WriteContent did.

Stream and XmlDocument inputs are untouched apart from building a List<XmlNode> instead of a List<XmlElement>. With nodes null, the look-through branch is never taken. The public surface, with its AlgorithmUri, constructor, LoadInput and GetOutput, stays the same, so the crypto manager and the test helper that loads an input and reads the stream behave as before for documents and streams.

Tests should pin down four things. The A, C and text list with B excluded should yield the nested ns1:c inside ns1:a. A list with only a text node should yield that text. An element inside an entity reference whose enclosing element is listed should appear exactly once. An enveloped-signature subset should still produce byte-identical output to the XmlDocument input minus the Signature element.

@@ -32,8 +32,9 @@
         readonly Type[] inputTypes = { typeof(Stream), typeof(XmlDocument), typeof(XmlNodeList) };
         readonly Type[] outputTypes = { typeof(Stream) };
 
-        // Top-level elements to normalise, fixed when the input is loaded.
-        List<XmlElement> elements = new List<XmlElement>();
+        // Top-level nodes to normalise (elements, and for a node-list input also text and entity
+        // references), fixed when the input is loaded.
+        List<XmlNode> roots = new List<XmlNode>();
 
         // The nodes of a node-list input; null when the input was a stream or a document.
         HashSet<XmlNode>? nodes;
@@ -79,19 +80,21 @@
                     // A stream can be read once only, so it is parsed here.
                     XmlDocument document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
                     document.Load(stream);
-                    elements = new List<XmlElement> { document.DocumentElement! };
+                    roots = new List<XmlNode> { document.DocumentElement! };
                     nodes = null;
                     break;
                 case XmlDocument doc:
-                    elements = doc.DocumentElement != null ? new List<XmlElement> { doc.DocumentElement } : new List<XmlElement>();
+                    roots = doc.DocumentElement != null ? new List<XmlNode> { doc.DocumentElement } : new List<XmlNode>();
                     nodes = null;
                     break;
                 case XmlNodeList list:
-                    // A node list may hold whole subtrees (an element followed by its descendants);
-                    // an element whose ancestor element is in the list is written with that ancestor only,
-                    // and a child that the list leaves out is not written.
+                    // A node list may hold whole subtrees (an element followed by its descendants) or any
+                    // subset of them. A node whose ancestor element or entity reference is in the list is
+                    // written with that ancestor only; a child that the list leaves out is not written, but
+                    // its descendants that the list holds are, as if they stood in its place. Text and
+                    // entity references with no ancestor in the list are written as well as elements.
                     var set = new HashSet<XmlNode>(list.Cast<XmlNode>());
-                    elements = list.OfType<XmlElement>().Where(e => !HasAncestorIn(e, set)).ToList();
+                    roots = list.Cast<XmlNode>().Where(n => IsContent(n) && !HasAncestorIn(n, set)).ToList();
                     nodes = set;
                     break;
                 default:
@@ -106,8 +109,8 @@
         {
             var sb = new StringBuilder();
             int counter = 0;
-            foreach (XmlElement element in elements)
-                WriteElement(element, sb, new Dictionary<string, string>(), ref counter);
+            foreach (XmlNode root in roots)
+                WriteNode(root, sb, new Dictionary<string, string>(), ref counter);
             return new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString()));
         }
 
@@ -121,9 +124,15 @@
             return GetOutput();
         }
 
+        static bool IsContent(XmlNode node) =>
+            node.NodeType == XmlNodeType.Element || node.NodeType == XmlNodeType.Text ||
+            node.NodeType == XmlNodeType.CDATA || node.NodeType == XmlNodeType.EntityReference;
+
+        // Climbs through entity references as well as elements, so that a node inside an expanded
+        // entity is not taken for a top-level node when an enclosing element is in the set.
         static bool HasAncestorIn(XmlNode node, HashSet<XmlNode> set)
         {
-            for (XmlNode? p = node.ParentNode; p is XmlElement; p = p.ParentNode)
+            for (XmlNode? p = node.ParentNode; p is XmlElement || p is XmlEntityReference; p = p.ParentNode)
                 if (set.Contains(p)) return true;
             return false;
         }
@@ -170,25 +179,36 @@
         }
 
         // Entity references are expanded in place; whitespace-only text, comments and processing
-        // instructions are dropped.
+        // instructions are dropped. An element or entity reference that a node-list input leaves out
+        // is looked through: its own tags are not written, but its descendants in the list are.
         void WriteContent(XmlNode parent, StringBuilder sb, Dictionary<string, string> scope, ref int counter)
         {
             foreach (XmlNode child in parent.ChildNodes)
             {
-                if (nodes != null && !nodes.Contains(child)) continue;
-                switch (child.NodeType)
+                if (nodes != null && !nodes.Contains(child))
                 {
-                    case XmlNodeType.Element:
-                        WriteElement((XmlElement)child, sb, scope, ref counter);
-                        break;
-                    case XmlNodeType.Text:
-                    case XmlNodeType.CDATA:
-                        if (!IsBlank(child.Value!)) AppendEscaped(sb, child.Value!, false);
-                        break;
-                    case XmlNodeType.EntityReference:
+                    if (child.NodeType == XmlNodeType.Element || child.NodeType == XmlNodeType.EntityReference)
                         WriteContent(child, sb, scope, ref counter);
-                        break;
+                    continue;
                 }
+                WriteNode(child, sb, scope, ref counter);
+            }
+        }
+
+        void WriteNode(XmlNode node, StringBuilder sb, Dictionary<string, string> scope, ref int counter)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    WriteElement((XmlElement)node, sb, scope, ref counter);
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    if (!IsBlank(node.Value!)) AppendEscaped(sb, node.Value!, false);
+                    break;
+                case XmlNodeType.EntityReference:
+                    WriteContent(node, sb, scope, ref counter);
+                    break;
             }
         }
 
